The progress dialog shows a file name, a bar and an "n/m" counter, but nothing about time. During long tagging runs the user cannot tell how long the job has been running or roughly how much longer it will take. The dialog should show the time elapsed since it appeared and, once there is enough determinate progress to judge, an estimate of the total time. The estimate must start over when a new pass with a different maximum begins, and it must disappear while the dialog is indeterminate or after Cancel.

Today the dialog has three kinds of output. InterruptSetter switches the bar to marquee, hides the counter and shows a message. SelectSetter, which FlushSetter, GetSetter and InstantiateSetter all go through, switches the bar to blocks, sets Maximum before Value, writes the counter text and the file name, and forwards value and maximum to the taskbar progress. The form already has a one-second System.Timers.Timer. Its Elapsed handler marshals into RaiseTick with Invoke, and OnShown queues one early RaiseFirstTick with BeginInvoke. So there is already a regular heartbeat on the UI thread, but the dialog only uses it to call the caller's tick handlers. It never refreshes anything of its own.

That heartbeat is what makes an elapsed-time display cheap. I keep a Stopwatch and start it in OnShown, right where the taskbar status becomes Normal. I refresh a new time label in both RaiseFirstTick and RaiseTick, just before the tick handlers run. Both methods already return early on closing or IsDisposed, so the refresh inherits that guard. I also give the helper its own guard on closing and IsDisposed, because it is called from the setters too. The Stopwatch is only ever read on the UI thread: from OnShown, the two Raise methods, the Cancel handler and the setters, which touch controls and so already run there. That means it needs no locking, unlike the volatile closing flag.

For the estimate, I could divide the stopwatch's total elapsed time by the fraction value/maximum. Callers do not run one pass, though. Some callers use FlushSetter, GetSetter and InstantiateSetter, each with a different count. Other callers start with InterruptSetter's marquee phase, which can take a while before any determinate progress arrives. A single global fraction would mix the preparation time and earlier passes into the rate and badly overstate the remaining time.

So the estimate is per phase. SelectSetter records each sample through a small RecordProgress helper. A phase baseline stores the stopwatch reading and the value at the first sample. A new baseline is taken when the dialog was not determinate before, when the maximum changes, or when the value goes backwards. The rate is (value − baseline value) over (now − baseline time). Remaining time is (maximum − value) divided by that rate. InterruptSetter clears the determinate state, so a marquee phase always shows elapsed time alone and the next SelectSetter starts a fresh phase.

I considered showing the remaining time directly. Instead the label reads elapsed over estimated total, for example "00:10 / 00:22". This mirrors the existing "3/10" counter format and needs no words, so no new localized resource strings are required. Every other visible word in this form comes from Resources. Inventing English phrases like "remaining" would break that. The total is the overall elapsed time plus the phase's remaining time, so it stays consistent with the number on the left.

Here is an example with the present lines. FlushSetter("a", 0, 10) two seconds after showing, then FlushSetter("b", 4, 10) at ten seconds, gives only "4/10" in the counter. With the new lines, the first call sets the baseline at 2 s and value 0, and the label shows just "00:02". At the second call, done is 4, spent is 8 s and left is 6, so remaining is 12 s and the label reads "00:10 / 00:22". The next second's tick redraws it with the rate recomputed against the new elapsed time, giving "00:11 / 00:24". The rate is recomputed on every refresh, not only when new progress arrives.

Now suppose the caller moves on to FlushSetter("c", 1, 5). The maximum changed, so the baseline resets to that moment and value 1. Done is 0, so the estimate is withheld and the label shows elapsed time alone until the next sample. The same happens on the very first sample of any phase. I never divide by zero, and a single point never produces a made-up figure.

There are a few more edge cases. If value reaches maximum, left is zero or less and the remaining time is zero, so the label shows elapsed over elapsed. If the maximum is zero or negative, the estimate is skipped. A value above the maximum cannot get this far, because the ProgressBar would already have thrown when Value was set. When progress is extremely slow, the projected ticks, computed in double, could exceed what a long holds. I cap the estimate at 99 hours and show only elapsed time beyond that. Such a figure is useless anyway, and the cast stays defined.

The duration format cannot use the plain "mm\:ss" pattern, because that drops hours. It also cannot use the "h" pattern, which wraps at a day. A small formatter writes the whole-hour count from TotalHours followed by the minutes and seconds when at least an hour has passed, and uses mm:ss otherwise.

Cancel needs attention. btnCancel_Click already disables the button and stops the refresh timer, so ticks end. A remaining-time estimate frozen at that point would be misleading. The handler also stops the stopwatch, clears the determinate state and refreshes the label once. The user then sees the final elapsed time with no estimate. RegisterSetter sets closing first, and every refresh path checks closing, so nothing is drawn after that.

The layout has to grow. The form is designed as a borderless 550×130 surface. The counter label sits at y 89 and the Cancel button spans y 89 to 112. Placing the time label beside the counter could collide with a long localized counter string from the resource formats. So the new label goes below the counter at (20, 110), with the same AutoSize, zero margin and placeholder text style as the other labels. The client height grows to 142, keeping roughly the old bottom margin. The designer comment and the file's header comment describe the size and contents of the dialog, so both need correcting to stay true. The Stopwatch needs a System.Diagnostics import. Nothing there clashes with the Forms or Timers names used here, because the timer type is already fully qualified.

No public member changes. DestroySetter, ConnectSetter, ComputeSetter, CloneSetter, RevertProduct, RegisterSetter and the setters keep their signatures and existing effects. The counter text, bar values and taskbar calls stay as they are, and the only visible difference to callers is the extra label and the taller form. Tick handlers still run on the same schedule. The label refresh happens before them and cannot throw for a live form.

A test should pin down four behaviours. First, a fresh phase shows elapsed only until a second sample arrives. Second, the remaining-time arithmetic gives 12 s for four of ten items done in 8 s. Third, a changed maximum or a backwards value resets the baseline. Fourth, InterruptSetter and Cancel remove the estimate. A controllable clock would make the first three deterministic. Without one, asserting on the presence or absence of the " / " separator covers the state transitions.

@@ -1,14 +1,16 @@
 /*
- * A borderless progress dialog that shows a file name, a progress bar and a counter, passes its
- * state to a taskbar progress object, and lets callers subscribe to cancel and tick callbacks. A
- * one-second timer raises tick on the UI thread until cancel or close. RevertProduct shows the
- * dialog modally and RegisterSetter closes it. After RegisterSetter, the closing flag silences
- * every later update or tick.
+ * A borderless progress dialog that shows a file name, a progress bar, a counter and the elapsed
+ * time (with an estimated total once determinate progress allows one), passes its state to a
+ * taskbar progress object, and lets callers subscribe to cancel and tick callbacks. A one-second
+ * timer refreshes the time and raises tick on the UI thread until cancel or close. RevertProduct
+ * shows the dialog modally and RegisterSetter closes it. After RegisterSetter, the closing flag
+ * silences every later update or tick.
  */
 using MusicTag.Watchers;
 using MusicTagWinApp.Properties;
 using MusicTagWinApp.Win32;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Timers;
@@ -33,6 +35,19 @@
     /// Volatile because the timer thread reads it while the UI thread sets it in RegisterSetter.
     /// </summary>
     private volatile bool closing;
+    /// <summary>
+    /// Time since the dialog was shown. Read and written on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch elapsedWatch = new Stopwatch();
+    /// <summary>
+    /// Baseline of the current determinate phase, used for the remaining-time estimate. A phase
+    /// restarts when the maximum changes, the value goes backwards, or after a marquee phase.
+    /// </summary>
+    private TimeSpan phaseStartTime;
+    private int phaseStartValue;
+    private int lastValue = -1;
+    private int lastMaximum = -1;
+    private bool determinate;
 
     /// <summary>
     /// The interval is 1000 ms. Elapsed fires on a thread-pool thread, so ticks are marshalled back
@@ -44,6 +59,7 @@
     private Label lblProgress;
     private ProgressBar progressBar;
     private Button btnCancel;
+    private Label lblTime;
 
     /// <summary>
     /// Adds a handler without a lock: the combined delegate is stored only if the field still holds
@@ -135,6 +151,7 @@
     {
       base.OnShown(e);
       this.TaskbarProgress?.CalculateCustomer(Taskbar.TaskbarProgressBarStatus.Normal);
+      this.elapsedWatch.Start();
       this.RefreshTimer.Start();
       // The first tick is queued with BeginInvoke so it runs after the Shown handling returns,
       // instead of waiting a full second for the timer.
@@ -152,6 +169,10 @@
       // Disabling the button blocks a second cancel, and stopping the timer ends further ticks.
       this.btnCancel.Enabled = false;
       this.RefreshTimer.Stop();
+      // The estimate no longer means anything once cancelled; leave the final elapsed time only.
+      this.elapsedWatch.Stop();
+      this.determinate = false;
+      this.UpdateTimeLabel();
     }
 
     public void RevertProduct()
@@ -174,6 +195,58 @@
       this.Close();
     }
 
+    private void RecordProgress(int value, int maximum)
+    {
+      // A new maximum or a value that goes backwards means a new pass has begun, so the rate
+      // measured over the previous pass no longer applies.
+      if (!this.determinate || maximum != this.lastMaximum || value < this.lastValue)
+      {
+        this.phaseStartTime = this.elapsedWatch.Elapsed;
+        this.phaseStartValue = value;
+      }
+      this.determinate = true;
+      this.lastValue = value;
+      this.lastMaximum = maximum;
+    }
+
+    private TimeSpan? EstimateRemaining()
+    {
+      if (!this.determinate || this.lastMaximum <= 0)
+        return null;
+      int left = this.lastMaximum - this.lastValue;
+      if (left <= 0)
+        return TimeSpan.Zero;
+      int done = this.lastValue - this.phaseStartValue;
+      TimeSpan spent = this.elapsedWatch.Elapsed - this.phaseStartTime;
+      if (done <= 0 || spent <= TimeSpan.Zero)
+        return null;
+      double ticks = (double) spent.Ticks * left / done;
+      // Estimates this far out are useless and could overflow the tick count.
+      if (ticks > (double) TimeSpan.FromHours(99.0).Ticks)
+        return null;
+      return TimeSpan.FromTicks((long) ticks);
+    }
+
+    private static string FormatDuration(TimeSpan value)
+    {
+      if (value.TotalHours >= 1.0)
+        return string.Format("{0}:{1:mm\\:ss}", (object) (int) value.TotalHours, (object) value);
+      return value.ToString("mm\\:ss");
+    }
+
+    private void UpdateTimeLabel()
+    {
+      if (this.closing || this.IsDisposed)
+        return;
+      TimeSpan elapsed = this.elapsedWatch.Elapsed;
+      string text = FormatDuration(elapsed);
+      TimeSpan? remaining = this.EstimateRemaining();
+      // Shown as elapsed over estimated total, like the "value/maximum" counter.
+      if (remaining.HasValue)
+        text = string.Format("{0} / {1}", (object) text, (object) FormatDuration(elapsed + remaining.Value));
+      this.lblTime.Text = text;
+    }
+
     private void SetProgressStyle(ProgressBarStyle value)
     {
       if (this.progressBar.Style == value)
@@ -189,6 +262,9 @@
       this.SetProgressStyle(ProgressBarStyle.Marquee);
       this.lblProgress.Hide();
       this.lblFileName.Text = message;
+      // No estimate while indeterminate; the next determinate update starts a new phase.
+      this.determinate = false;
+      this.UpdateTimeLabel();
       this.TaskbarProgress?.CalculateCustomer(Taskbar.TaskbarProgressBarStatus.Indeterminate);
     }
 
@@ -204,6 +280,8 @@
       this.progressBar.Value = value;
       this.lblProgress.Text = progressText;
       this.lblFileName.Text = text;
+      this.RecordProgress(value, maximum);
+      this.UpdateTimeLabel();
       this.TaskbarProgress?.CalculateCustomer(Taskbar.TaskbarProgressBarStatus.Normal);
       this.TaskbarProgress?.CustomizeCustomer(value, maximum);
     }
@@ -244,8 +322,9 @@
     }
 
     /// <summary>
-    /// Designer layout: a borderless 550×130 form, hidden from the taskbar and centred on its
-    /// parent. The Cancel text set here is replaced from resources in the constructor.
+    /// Designer layout: a borderless 550×142 form, hidden from the taskbar and centred on its
+    /// parent, with the time label below the counter. The Cancel text set here is replaced from
+    /// resources in the constructor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -253,6 +332,7 @@
       this.lblProgress = new Label();
       this.progressBar = new ProgressBar();
       this.btnCancel = new Button();
+      this.lblTime = new Label();
       this.SuspendLayout();
       this.lblFileName.AutoSize = true;
       this.lblFileName.Location = new System.Drawing.Point(20, 20);
@@ -281,9 +361,17 @@
       this.btnCancel.Text = "Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.lblTime.AutoSize = true;
+      this.lblTime.Location = new System.Drawing.Point(20, 110);
+      this.lblTime.Margin = new Padding(0);
+      this.lblTime.Name = "lblTime";
+      this.lblTime.Size = new System.Drawing.Size(59, 14);
+      this.lblTime.TabIndex = 4;
+      this.lblTime.Text = "             ";
       this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(550, 130);
+      this.ClientSize = new System.Drawing.Size(550, 142);
+      this.Controls.Add((Control) this.lblTime);
       this.Controls.Add((Control) this.btnCancel);
       this.Controls.Add((Control) this.progressBar);
       this.Controls.Add((Control) this.lblProgress);
@@ -304,6 +392,7 @@
       // Checked again on the UI thread because closing may have begun after this call was queued.
       if (this.closing || this.IsDisposed)
         return;
+      this.UpdateTimeLabel();
       this.tick?.Invoke();
     }
 
@@ -313,6 +402,7 @@
       // this runs.
       if (this.closing || this.IsDisposed)
         return;
+      this.UpdateTimeLabel();
       this.tick?.Invoke();
     }
   }
